When this scene starts and the save data cannot be used, the start-up stops halfway. A save file that exists but fails to load, or holds too few values, leaves the camera without any starting state or fade-in. A LoadGame_ object lacking its DontDestroy component leaves the player locked. Each of these should be reported clearly in the log, and the scene should then start as it does with no save file. A saved value that matches no quick load should also be reported, still only fading in, and the loaded-values log should be readable. Usable saves must behave as today.

The scene's start-up is one straight run of code in Start, and its last useful act in the saved-game path is sending FadeOutBlack to the camera. Anything that throws before that point ends the method, so the camera gets neither a quick load nor a fade. The file check only proves that MySave/save.txt exists. It says nothing about whether the content can be read as an int array under BENEATH, or whether that array is long enough.

There are two separate ways to fail there. ES3.Load can throw, for instance on a damaged file or a missing key. Or it can return normally with an array that is too short, in which case the debug prints of mySave[0], mySave[1] and mySave[2] are the first lines to break. The existing comment already says that the array needs at least three entries, but nothing enforces it. The resulting index error names neither the file nor the key.

The save-slot path has a similar hole with a worse symptom. It fetches DontDestroy from the LoadGame_ object, sends LockMovement to the player, and only then reads current_saveID. If the component is missing, that read throws after the lock has gone out, and UnLockMovement is never sent. The check therefore has to sit before the lock, not around the quick load.

For all of these I want one outcome: log what went wrong, then start the scene the way it starts when there is no save file, which is StartPistol followed by FadeOutBlack. That start already exists and is known to make sense for this scene, so I prefer it to inventing a separate error state. Merely sending the fade after a failure would reveal the scene, but the camera would have had no start message at all, which seems a poor place to leave someone.

The load goes into a small method that answers whether a usable array was obtained, and the file check is joined to it with &&. A failed load then drops naturally into the existing else branch, with no flag and no second copy of the fallback there. Since the save-slot path needs the same two messages, I put them in one method that both places call. Wrapping the whole of Start in a try would be shorter, but it could fire after a quick load has already been sent and then add a pistol start on top, so I keep the catch around the load alone.

Catching System.Exception is broad, but it is deliberate here. The load can fail for several reasons that I do not want to enumerate, and the response is the same for each. Nothing is swallowed, because the logged error includes the full exception along with the key and the path. The result is held in a local first and assigned to mySave only once it has passed the length check, so a rejected load does not leave a null or short array in a public field that other scripts may read.

Take a stored array of two entries, 5 and 7. Under the present lines it replaces mySave, 5 and 7 are printed, and the read of index 2 throws, so neither the quick load nor FadeOutBlack is reached. Under the new lines the length 2 is below 3, an error reports that length, mySave keeps its previous contents, and the camera receives StartPistol and then FadeOutBlack. An array of exactly three entries passes, because the test is strictly less than 3.

Now take an array whose index-2 value is 16. It loads, passes the check, and goes through the same comparisons as before, so the camera still gets QuickLoad_ID with 16. With 20 there, no comparison matches, and today the scene fades in without a word about it. I keep that behaviour, because a value outside the range may simply have been written by another part of the game, and sending a pistol start instead would change the result for a file that did load. It becomes a warning rather than an error, naming the value and the expected range.

The present trace is a shouted string followed by three bare numbers on separate lines. That is hard to tie to anything when someone is investigating a bad save, so I fold it into one line that carries the key and the three values. The path and key now appear in several messages as well as in the calls, so they become private constants with exactly the same text, and the same stored data is read. Nothing here writes to the save file, so a damaged one stays available for inspection.

The comments need to follow. The header should mention the fallback, the remark about 20 should mention the warning, and the one on the no-save branch should say that an unusable save arrives there too. The note about three entries belongs beside the check that now enforces it.

A test should pin the messages received by stand-in camera and player objects. A missing file, an unreadable file and a two-entry array should each give StartPistol then FadeOutBlack, with an error logged only for the last two. A LoadGame_ object without DontDestroy should give the same pair and send the player no LockMovement. A value of 16 should still give the lock, the quick load, the unlock and the fade, and 20 should give a warning and the fade only.

@@ -3,7 +3,8 @@
  * save file is present, a saved index-2 value from 13 to 19 goes to the camera as QuickLoad_ID,
  * between LockMovement and UnLockMovement sent to the player. With no save file the camera gets
  * StartPistol rather than StartScar. If LoadGame_ exists, its DontDestroy current_saveID goes to
- * QuickLoad_ID_from_SaveSlot without a following FadeOutBlack.
+ * QuickLoad_ID_from_SaveSlot without a following FadeOutBlack. A save that cannot be used, or a
+ * LoadGame_ without DontDestroy, is logged and gets the same start as no save file.
  */
 using UnityEngine;
 
@@ -19,23 +20,21 @@
 
 	public int[] mySave = new int[100];
 
+	private const string SavePath = "MySave/save.txt";
+
+	private const string SaveKey = "BENEATH";
+
 	public void Start()
 	{
 		Physics.gravity = new Vector3(0f, -9.8f, 0f);
 		mySaveGame = GameObject.Find("LoadGame_");
 		if (mySaveGame == null)
 		{
-			if (ES3.FileExists("MySave/save.txt"))
+			if (ES3.FileExists(SavePath) && TryLoadSave())
 			{
-				// The loaded array replaces the 100-zero default and needs at least three entries
-				// for the index-2 read.
-				mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
-				Debug.Log("MY IDDDDDDDDDDDDDDDDDDDDD");
-				Debug.Log(mySave[0]);
-				Debug.Log(mySave[1]);
-				Debug.Log(mySave[2]);
+				Debug.Log("Loaded " + SaveKey + ": " + mySave[0] + ", " + mySave[1] + ", " + mySave[2]);
 				// Example: a stored 16 sends QuickLoad_ID with 16, while a stored 20 matches
-				// nothing and only fades in.
+				// nothing, logs a warning and only fades in.
 				if (mySave[2] == 13)
 				{
 					fpsPlayer.SendMessage("LockMovement");
@@ -78,21 +77,61 @@
 					myCamera.SendMessage("QuickLoad_ID", 19);
 					fpsPlayer.SendMessage("UnLockMovement");
 				}
+				else
+				{
+					Debug.LogWarning("No quick load for value " + mySave[2] + " at index 2 of " + SaveKey + " in " + SavePath + ", expected 13 to 19.");
+				}
 				myCamera.SendMessage("FadeOutBlack");
 			}
 			else
 			{
-				// This is the no-save start for this scene.
-				myCamera.SendMessage("StartPistol");
-				myCamera.SendMessage("FadeOutBlack");
+				// Reached with no save file and with one that could not be used.
+				StartWithoutSave();
 			}
 		}
 		else
 		{
 			mySaveFile = mySaveGame.GetComponent<DontDestroy>();
+			// Checked before LockMovement so that a failure cannot leave the player locked.
+			if (mySaveFile == null)
+			{
+				Debug.LogError("LoadGame_ has no DontDestroy component, starting without a save.");
+				StartWithoutSave();
+				return;
+			}
 			fpsPlayer.SendMessage("LockMovement");
 			myCamera.SendMessage("QuickLoad_ID_from_SaveSlot", mySaveFile.current_saveID);
 			fpsPlayer.SendMessage("UnLockMovement");
 		}
 	}
+
+	// This is the no-save start for this scene.
+	private void StartWithoutSave()
+	{
+		myCamera.SendMessage("StartPistol");
+		myCamera.SendMessage("FadeOutBlack");
+	}
+
+	// Returns false and leaves mySave as it was when the save cannot be used.
+	private bool TryLoadSave()
+	{
+		int[] loaded;
+		try
+		{
+			loaded = ES3.Load<int[]>(SaveKey, SavePath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Could not load " + SaveKey + " from " + SavePath + ", starting without a save: " + e);
+			return false;
+		}
+		// Start reads up to index 2, so at least three entries are needed.
+		if (loaded == null || loaded.Length < 3)
+		{
+			Debug.LogError(SaveKey + " in " + SavePath + " has " + (loaded == null ? 0 : loaded.Length) + " entries, at least 3 are needed, starting without a save.");
+			return false;
+		}
+		mySave = loaded;
+		return true;
+	}
 }
